The XML namespace of a saved device file is written out twice as the same literal: once in the class's XmlType attribute and once where OpenFrom builds its serializer. A comment has to warn that the two must match, or files written by SaveAs stop loading. OpenFrom also sets up its reader options inline, in the middle of the load. The namespace should be defined in exactly one place, and the reader setup should be named and kept on its own. Saved files, load results and the null-on-failure behaviour must not change.

Today the namespace string "http://picme.example/" appears twice. It sits in the XmlType attribute on PicMeDevice and again as the default-namespace argument to the XmlSerializer constructed in OpenFrom. The comment above that constructor call says they have to agree, or elements written by SaveAs will not be recognised on load. That warning exists only because the value is duplicated. Someone who edits one copy and not the other gets a loader that quietly returns null for every file, because OpenFrom swallows all exceptions. Nothing in the code would point at the cause.

The fix is a single constant that both sites refer to. A C# attribute argument may name a const field, and an attribute on a class can refer to a const declared inside that same class if it qualifies the name, so the attribute can say PicMeDevice.XmlNamespace. I make the constant internal rather than private so other code in the assembly can use it, and I add no new public surface. A const is static and literal. XmlSerializer does not write it as an element, and it adds no instance field that runtime serialization under [Serializable] would pick up. The stored format therefore stays exactly the same.

The other awkward part of OpenFrom is that the reader configuration is built inline inside the using block. There, three statements and a two-line comment sit between opening the stream and deserializing it. I move that into a small private static method that returns the configured XmlReaderSettings: DtdProcessing set to Prohibit and XmlResolver set to null, exactly as now. The comment explaining those two settings moves with them into the method's summary. OpenFrom then reads as what it does: build the serializer, open the file, deserialize through a reader with the standard settings.

I considered also passing the constant to the serializer in SaveAs, so both methods construct their serializer the same way. I am not doing that. SaveAs currently builds its serializer with only the type, and giving it a default namespace could change how the root element is written. That would change the files on disk, and this is meant to be a pure refactor. I also leave the XmlReader returned by XmlReader.Create without its own using block, as it is today. The FileStream is still disposed by the surrounding using, and adding reader disposal is a separate change from removing duplication.

The order of operations inside the try block stays the same. The serializer is built first, then File.OpenRead runs, and only after that are the settings created, because they are now evaluated as the argument to XmlReader.Create inside the using block. Any exception in any of those steps still lands in the empty catch, and the method still returns null.

Take two example inputs. First, a file written by SaveAs for a device with SerialNumber "A1" and DisplayWidth 240. Today OpenFrom reads it with a serializer whose default namespace is "http://picme.example/" and returns an object with those two values. Afterwards the serializer gets the same string through XmlNamespace and returns the same object. Second, a path that does not exist. File.OpenRead throws both before and after the change, the catch swallows it, and the caller receives null. A file that carries a DTD is still rejected during Deserialize because of the prohibited DTD setting, so it also still yields null.

Besides the attribute, the new constant and OpenFrom, the only other thing to touch is the comment above the serializer in OpenFrom. Once the value is shared, that comment would be false as written, so I reword it to say the default namespace is the same constant the attribute uses. The DTD comment is not lost; it becomes the summary of the new settings method. The GetCurrentDrive and SetCurrentDrive methods and all the properties are untouched, so the element order and names in saved files stay the same.

A test should pin down the round trip. It should save a populated PicMeDevice with SaveAs to a temporary file, load it with OpenFrom, and compare every serialized property. A second test should load a file that was saved before this change, or an equivalent hand-written fixture in the namespace, to prove old files still open. A third test should feed OpenFrom a document containing a DOCTYPE and assert that the result is null, which guards that the extracted settings are still applied.

@@ -5,8 +5,14 @@
 
 namespace PicMeFramework
 {
-  [Serializable, XmlType(Namespace="http://picme.example/")]
+  [Serializable, XmlType(Namespace=PicMeDevice.XmlNamespace)]
   public class PicMeDevice {
+
+    /// <summary>
+    /// XML namespace of saved device files. The type mapping and the loader both use this value,
+    /// so the two cannot drift apart.
+    /// </summary>
+    internal const string XmlNamespace = "http://picme.example/";
 
     byte[] _iconBytes;
     int _displayHeight,_displayWidth;
@@ -112,16 +118,11 @@
     /// <returns>PicMeDevice Object on success, null on error</returns>
     static public PicMeDevice OpenFrom(string filename) {
       try {
-        // The default namespace passed here has to match the XmlType namespace on the class, or
-        // elements written by SaveAs will not be recognised on load.
-        XmlSerializer s = new XmlSerializer(typeof(PicMeDevice),"http://picme.example/");
+        // The default namespace is the same constant the XmlType attribute uses, so elements
+        // written by SaveAs are recognised on load.
+        XmlSerializer s = new XmlSerializer(typeof(PicMeDevice), XmlNamespace);
         using (FileStream f = File.OpenRead(filename)) {
-          XmlReaderSettings settings = new XmlReaderSettings();
-          // DTDs are prohibited and no resolver is set, so a device file cannot pull in external
-          // entities or documents.
-          settings.DtdProcessing = DtdProcessing.Prohibit;
-          settings.XmlResolver = null;
-          return (PicMeDevice)s.Deserialize(XmlReader.Create(f, settings));
+          return (PicMeDevice)s.Deserialize(XmlReader.Create(f, CreateReaderSettings()));
         }
       }
       catch (Exception) {
@@ -129,6 +130,17 @@
       // Callers get null for a missing file, malformed XML or a failed cast alike, and cannot tell
       // these cases apart.
       return null;
+    }
+
+    /// <summary>
+    /// Reader settings for device files. DTDs are prohibited and no resolver is set, so a device
+    /// file cannot pull in external entities or documents.
+    /// </summary>
+    static XmlReaderSettings CreateReaderSettings() {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.DtdProcessing = DtdProcessing.Prohibit;
+      settings.XmlResolver = null;
+      return settings;
     }
 
     /// <summary>
